The four state-aware button converters (write to SYROVO, help menu, undo, go back to start page) each carry their own copy of the same nested choice. Each copy tests the 238,238,238 grey, checks Disabled before hover, and uses the Click image on hover. Only the image URIs differ between them. A change to that rule has to be made four times, and the copies can drift apart without anyone noticing. I want one shared implementation of the rule for these four converters. Every input must keep producing exactly the image, or the exception, it produces today.

Today each of the four button converters implements IMultiValueConverter by itself. Each Convert first builds a light default BitmapImage. It then tries an as-cast of values[0] to SolidColorBrush. When that cast succeeds it unboxes values[1] and values[2] as bools and compares the brush colour with Color.FromArgb(255, 238, 238, 238) through ToolUtility.CompareARgb. Inside each colour branch there is a two-level if/else: disabled first, then hover, then default. The four bodies are identical apart from which ConstDefinition members they read. The four ConvertBack methods are identical too, and all of them throw NotImplementedException.

The duplication is the problem. It is not a bug today. The grey literal appears once per converter only because it sits in the condition, yet the whole decision tree repeats four times at roughly fifty lines each. Someone who wants hover to mean something else, or who wants to move the reference grey, has to find and edit four places. If one is missed, one button follows a different rule from the other three. The header comment already describes these four as one family with one behaviour, so the code should say that once.

My plan is a public abstract base class that implements IMultiValueConverter and owns the whole choice. It exposes six protected abstract string properties: light and dark versions of the default, click and disabled URLs. Each of the four existing classes keeps its name and derives from the base, and it only overrides those six properties to return its ConstDefinition members. The base class has to be public, not internal, because C# does not allow a public class to derive from a less accessible one. These converters are almost certainly created as public XAML resources, so they must stay public.

I considered a smaller step: keep the four classes as they are and pull out only a static helper that maps (isLight, isEnabled, isMouseOver) to a URL. That would leave four copies of the brush cast, the bool unboxing and the ConvertBack stub, and those are exactly the parts where the casting rules could drift apart. Putting Convert and ConvertBack in the base removes the need for the subclasses to repeat any of the binding contract.

I am deliberately not moving the single-value light/dark converters onto a base in this change. They follow a related but separate contract: one value, two images, no state. Assign_FnKey_Image_Converter in particular reads its colour from a KeymapPage and dereferences the brush without a null check. Bringing it into a shared path would either change what it throws or need special-case hooks. DropDownIconStateConverter uses a different grey and a reversed mapping, so it does not belong in this family either. I am keeping the scope to the four classes that really share one rule.

The bool casts need care. Today they run only when values[0] is a SolidColorBrush, so a gradient brush or UnsetValue in the first slot returns the light default even if values[1] is UnsetValue. When the brush is solid and either state value is not a boxed bool, the explicit cast throws InvalidCastException. The base Convert keeps that exact order. It casts the brush, returns the light default straight away when the cast gives null, and only then unboxes the two bools. I keep the existing comment about UnsetValue making the casts throw, because that is still true and it matters to anyone writing a MultiBinding.

The Disabled-before-hover priority also moves with its comment. The URL choice is a small private method: a disabled button returns the Disabled URL of the chosen set whatever IsMouseOver says, a hovered enabled button returns the Click URL, and anything else returns the Default URL. A ternary on isLight inside each of the three returns keeps the light and dark sets symmetric by construction. The old code could only keep them symmetric by copying and pasting.

The reference grey becomes a protected static readonly Color on the base. It is still opaque 238,238,238 and is still compared through ToolUtility.CompareARgb, which probably compares all four channels, since the existing comments say a grey with a different alpha counts as dark. Because the base uses the same call with the same colour value, that alpha behaviour carries over unchanged.

One small behavioural difference is invisible to callers. The old bodies always built the light default BitmapImage first and then often threw it away by assigning a new one. The new Convert builds exactly one BitmapImage per call. The file header still holds, since each call still returns a freshly built BitmapImage from a ConstDefinition URI. The URIs are the same strings passed to the same Uri constructor, so what the Image control receives is identical. Nothing is cached or shared between calls, and I do not want that here.

ConvertBack moves into the base with the same signature and still throws NotImplementedException. The summary about one-way bindings moves with it. A caller that casts one of these converters to IMultiValueConverter and calls either method directly still gets the same method through the base. The class names, their namespace and their public parameterless constructors are unchanged, so XAML that declares them as static resources needs no change.

Two examples. Take a SolidColorBrush of 238,238,238 with IsEnabled true and IsMouseOver true on the undo button. Today the light branch is taken, isEnabled passes, isMouseOver is true, and the result is built from UrlForUndoButton_Light_Click. In the new code the brush cast succeeds, CompareARgb returns true so isLight is true, the disabled check is skipped, hover is true, and the private method returns the light click URL, which the undo subclass maps to UrlForUndoButton_Light_Click. The result is the same.

Second example: the help menu on a white SolidColorBrush with IsEnabled false and IsMouseOver true. Today the dark branch is taken and the disabled check wins, giving UrlForHelpMenu_Dark_Disabled. In the new code isLight is false and isEnabled is false, so the method returns DarkDisabledUrl, which the help subclass maps to UrlForHelpMenu_Dark_Disabled. Now suppose the same white brush arrives with values[1] equal to DependencyProperty.UnsetValue. Both versions throw InvalidCastException at the first unbox. If values[0] is UnsetValue instead, both return the light default help image without reading the bools.

The class-level doc comments on the four subclasses stay accurate. They describe the inputs, the grey test and the choice order, and all of that still holds through the base. The detailed comments that used to sit inside WriteToSYROVO's Convert move onto the base class, where they now describe all four buttons at once. I place the base class at the end of the namespace so the existing converters keep their order in the file.

A test should build each of the four converters and run it over the full grid of light grey, a non-grey solid colour and a gradient brush, crossed with the four IsEnabled/IsMouseOver combinations. It should check the UriSource of the returned BitmapImage against the matching ConstDefinition member. It should also assert that a solid brush with a non-bool second or third value throws InvalidCastException, that a non-brush first value returns the light default without touching the other slots, and that ConvertBack throws NotImplementedException on each class.

@@ -23,67 +23,13 @@
 	/// used only when the background is exactly opaque grey 238,238,238. Every other colour gets
 	/// the dark set.
 	/// </summary>
-	public class WriteToSYROVOButtonImageConverter : IMultiValueConverter {
-		/// <summary>
-		/// MultiBinding calls this whenever any of the three bound values changes. The result comes
-		/// from two choices: first the colour decides between the Light and Dark sets, then the
-		/// enabled and hover state decides the variant inside that set.
-		/// </summary>
-		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
-			// This first image is kept only when values[0] is not a SolidColorBrush. In every
-			// other case one of the branches below replaces it.
-			var image = new BitmapImage(new Uri(ConstDefinition.UrlForWriteToSYROVOButton_Light_Default));
-
-			// The as-cast gives null for a missing brush, for a gradient or image brush, and for
-			// DependencyProperty.UnsetValue. All of these skip the branches and return the light
-			// default image.
-			var background = values[0] as SolidColorBrush;
-
-			if(background != null) {
-				// values[1] and values[2] must be boxed bools. Any other value, including
-				// UnsetValue from a binding that has not resolved, makes these casts throw.
-				var isEnabled = (bool)values[1];
-				var isMouseOver = (bool)values[2];
-
-				if(ToolUtility.CompareARgb(background.Color, Color.FromArgb(255, 238, 238, 238))) {
-					// The disabled state is checked before hover. For example, IsEnabled false
-					// with IsMouseOver true gives the Disabled image, not the Click image.
-					if(!isEnabled) {
-						image = new BitmapImage(new Uri(ConstDefinition.UrlForWriteToSYROVOButton_Light_Disabled));
-					} else {
-						// The Click image is used for hover. Pressing the button has no separate
-						// input here.
-						if(isMouseOver) {
-							image = new BitmapImage(new Uri(ConstDefinition.UrlForWriteToSYROVOButton_Light_Click));
-						} else {
-							image = new BitmapImage(new Uri(ConstDefinition.UrlForWriteToSYROVOButton_Light_Default));
-						}
-					}
-				} else {
-					// The dark set uses the same priority: disabled first, then hover, then
-					// default.
-					if(!isEnabled) {
-						image = new BitmapImage(new Uri(ConstDefinition.UrlForWriteToSYROVOButton_Dark_Disabled));
-					} else {
-						if(isMouseOver) {
-							image = new BitmapImage(new Uri(ConstDefinition.UrlForWriteToSYROVOButton_Dark_Click));
-						} else {
-							image = new BitmapImage(new Uri(ConstDefinition.UrlForWriteToSYROVOButton_Dark_Default));
-						}
-					}
-				}
-			}
-
-			return image;
-		}
-
-		/// <summary>
-		/// This throws, so the MultiBinding must be one-way. A two-way binding would raise
-		/// NotImplementedException as soon as the target pushed a value back.
-		/// </summary>
-		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
-			throw new NotImplementedException();
-		}
+	public class WriteToSYROVOButtonImageConverter : ThemedButtonImageConverter {
+		protected override string LightDefaultUrl { get { return ConstDefinition.UrlForWriteToSYROVOButton_Light_Default; } }
+		protected override string LightClickUrl { get { return ConstDefinition.UrlForWriteToSYROVOButton_Light_Click; } }
+		protected override string LightDisabledUrl { get { return ConstDefinition.UrlForWriteToSYROVOButton_Light_Disabled; } }
+		protected override string DarkDefaultUrl { get { return ConstDefinition.UrlForWriteToSYROVOButton_Dark_Default; } }
+		protected override string DarkClickUrl { get { return ConstDefinition.UrlForWriteToSYROVOButton_Dark_Click; } }
+		protected override string DarkDisabledUrl { get { return ConstDefinition.UrlForWriteToSYROVOButton_Dark_Disabled; } }
 	}
 
 	/// <summary>
@@ -91,146 +37,38 @@
 	/// with the help menu image set. values[0] is the background brush, values[1] is IsEnabled and
 	/// values[2] is IsMouseOver.
 	/// </summary>
-	public class HelpMenuButtonImageConverter : IMultiValueConverter {
-		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
-			var image = new BitmapImage(new Uri(ConstDefinition.UrlForHelpMenu_Light_Default));
-
-			// If the brush is not a SolidColorBrush, the light default help image is returned and
-			// the two bool values are never read.
-			var background = values[0] as SolidColorBrush;
-
-			if(background != null) {
-				var isEnabled = (bool)values[1];
-				var isMouseOver = (bool)values[2];
-
-				if(ToolUtility.CompareARgb(background.Color, Color.FromArgb(255, 238, 238, 238))) {
-					// A disabled menu gets the Disabled image whatever the hover state is.
-					if(!isEnabled) {
-						image = new BitmapImage(new Uri(ConstDefinition.UrlForHelpMenu_Light_Disabled));
-					} else {
-						if(isMouseOver) {
-							image = new BitmapImage(new Uri(ConstDefinition.UrlForHelpMenu_Light_Click));
-						} else {
-							image = new BitmapImage(new Uri(ConstDefinition.UrlForHelpMenu_Light_Default));
-						}
-					}
-				} else {
-					if(!isEnabled) {
-						image = new BitmapImage(new Uri(ConstDefinition.UrlForHelpMenu_Dark_Disabled));
-					} else {
-						if(isMouseOver) {
-							image = new BitmapImage(new Uri(ConstDefinition.UrlForHelpMenu_Dark_Click));
-						} else {
-							image = new BitmapImage(new Uri(ConstDefinition.UrlForHelpMenu_Dark_Default));
-						}
-					}
-				}
-			}
-
-			return image;
-		}
-
-		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
-			throw new NotImplementedException();
-		}
+	public class HelpMenuButtonImageConverter : ThemedButtonImageConverter {
+		protected override string LightDefaultUrl { get { return ConstDefinition.UrlForHelpMenu_Light_Default; } }
+		protected override string LightClickUrl { get { return ConstDefinition.UrlForHelpMenu_Light_Click; } }
+		protected override string LightDisabledUrl { get { return ConstDefinition.UrlForHelpMenu_Light_Disabled; } }
+		protected override string DarkDefaultUrl { get { return ConstDefinition.UrlForHelpMenu_Dark_Default; } }
+		protected override string DarkClickUrl { get { return ConstDefinition.UrlForHelpMenu_Dark_Click; } }
+		protected override string DarkDisabledUrl { get { return ConstDefinition.UrlForHelpMenu_Dark_Disabled; } }
 	}
 
 	/// <summary>
 	/// Uses the same three-input image choice, applied to the undo button's image set.
 	/// </summary>
-	public class UndoButtonImageConverter : IMultiValueConverter {
-		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
-			var image = new BitmapImage(new Uri(ConstDefinition.UrlForUndoButton_Light_Default));
-
-			var background = values[0] as SolidColorBrush;
-
-			// The bool casts below run only when values[0] is a SolidColorBrush. So a missing
-			// brush cannot make them throw, but a brush with a non-bool state value can.
-			if(background != null) {
-				var isEnabled = (bool)values[1];
-				var isMouseOver = (bool)values[2];
-
-				// Only the grey 238,238,238 background counts as light; every other brush colour
-				// falls to the dark set.
-				if(ToolUtility.CompareARgb(background.Color, Color.FromArgb(255, 238, 238, 238))) {
-					if(!isEnabled) {
-						image = new BitmapImage(new Uri(ConstDefinition.UrlForUndoButton_Light_Disabled));
-					} else {
-						if(isMouseOver) {
-							image = new BitmapImage(new Uri(ConstDefinition.UrlForUndoButton_Light_Click));
-						} else {
-							image = new BitmapImage(new Uri(ConstDefinition.UrlForUndoButton_Light_Default));
-						}
-					}
-				} else {
-					if(!isEnabled) {
-						image = new BitmapImage(new Uri(ConstDefinition.UrlForUndoButton_Dark_Disabled));
-					} else {
-						if(isMouseOver) {
-							image = new BitmapImage(new Uri(ConstDefinition.UrlForUndoButton_Dark_Click));
-						} else {
-							image = new BitmapImage(new Uri(ConstDefinition.UrlForUndoButton_Dark_Default));
-						}
-					}
-				}
-			}
-
-			return image;
-		}
-
-		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
-			throw new NotImplementedException();
-		}
+	public class UndoButtonImageConverter : ThemedButtonImageConverter {
+		protected override string LightDefaultUrl { get { return ConstDefinition.UrlForUndoButton_Light_Default; } }
+		protected override string LightClickUrl { get { return ConstDefinition.UrlForUndoButton_Light_Click; } }
+		protected override string LightDisabledUrl { get { return ConstDefinition.UrlForUndoButton_Light_Disabled; } }
+		protected override string DarkDefaultUrl { get { return ConstDefinition.UrlForUndoButton_Dark_Default; } }
+		protected override string DarkClickUrl { get { return ConstDefinition.UrlForUndoButton_Dark_Click; } }
+		protected override string DarkDisabledUrl { get { return ConstDefinition.UrlForUndoButton_Dark_Disabled; } }
 	}
 
 	/// <summary>
 	/// Uses the same three-input image choice, applied to the go-back-to-start-page button's image
 	/// set.
 	/// </summary>
-	public class GoBackToStartPageButtonImageConverter : IMultiValueConverter {
-		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
-			var image = new BitmapImage(new Uri(ConstDefinition.UrlForGobackToStartPageButton_Light_Default));
-
-			var background = values[0] as SolidColorBrush;
-
-			if(background != null) {
-				var isEnabled = (bool)values[1];
-				var isMouseOver = (bool)values[2];
-
-				// Example: a grey 238,238,238 background, enabled and not hovered, gives the light
-				// default image. The same state on any other colour gives the dark default image.
-				if(ToolUtility.CompareARgb(background.Color, Color.FromArgb(255, 238, 238, 238))) {
-					if(!isEnabled) {
-						image = new BitmapImage(new Uri(ConstDefinition.UrlForGobackToStartPageButton_Light_Disabled));
-					} else {
-						if(isMouseOver) {
-							image = new BitmapImage(new Uri(ConstDefinition.UrlForGobackToStartPageButton_Light_Click));
-						} else {
-							image = new BitmapImage(new Uri(ConstDefinition.UrlForGobackToStartPageButton_Light_Default));
-						}
-					}
-				} else {
-					if(!isEnabled) {
-						image = new BitmapImage(new Uri(ConstDefinition.UrlForGobackToStartPageButton_Dark_Disabled));
-					} else {
-						if(isMouseOver) {
-							image = new BitmapImage(new Uri(ConstDefinition.UrlForGobackToStartPageButton_Dark_Click));
-						} else {
-							image = new BitmapImage(new Uri(ConstDefinition.UrlForGobackToStartPageButton_Dark_Default));
-						}
-					}
-				}
-			}
-
-			return image;
-		}
-
-		/// <summary>
-		/// Throws, so this converter works only in one-way bindings.
-		/// </summary>
-		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
-			throw new NotImplementedException();
-		}
+	public class GoBackToStartPageButtonImageConverter : ThemedButtonImageConverter {
+		protected override string LightDefaultUrl { get { return ConstDefinition.UrlForGobackToStartPageButton_Light_Default; } }
+		protected override string LightClickUrl { get { return ConstDefinition.UrlForGobackToStartPageButton_Light_Click; } }
+		protected override string LightDisabledUrl { get { return ConstDefinition.UrlForGobackToStartPageButton_Light_Disabled; } }
+		protected override string DarkDefaultUrl { get { return ConstDefinition.UrlForGobackToStartPageButton_Dark_Default; } }
+		protected override string DarkClickUrl { get { return ConstDefinition.UrlForGobackToStartPageButton_Dark_Click; } }
+		protected override string DarkDisabledUrl { get { return ConstDefinition.UrlForGobackToStartPageButton_Dark_Disabled; } }
 	}
 
 	/// <summary>
@@ -694,4 +532,74 @@
 			throw new NotImplementedException();
 		}
 	}
+
+	/// <summary>
+	/// Shared body of the four state-aware button converters. values[0] is the background brush,
+	/// values[1] is IsEnabled and values[2] is IsMouseOver. A subclass supplies only its six image
+	/// URIs; the choice itself lives here so that every button follows the same rule.
+	/// </summary>
+	public abstract class ThemedButtonImageConverter : IMultiValueConverter {
+		/// <summary>
+		/// Background colour that selects the Light image set. Every other colour, including this
+		/// grey with a different alpha value, selects the Dark set.
+		/// </summary>
+		protected static readonly Color LightBackgroundColor = Color.FromArgb(255, 238, 238, 238);
+
+		protected abstract string LightDefaultUrl { get; }
+		protected abstract string LightClickUrl { get; }
+		protected abstract string LightDisabledUrl { get; }
+		protected abstract string DarkDefaultUrl { get; }
+		protected abstract string DarkClickUrl { get; }
+		protected abstract string DarkDisabledUrl { get; }
+
+		/// <summary>
+		/// MultiBinding calls this whenever any of the three bound values changes. The result comes
+		/// from two choices: first the colour decides between the Light and Dark sets, then the
+		/// enabled and hover state decides the variant inside that set.
+		/// </summary>
+		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
+			// The as-cast gives null for a missing brush, for a gradient or image brush, and for
+			// DependencyProperty.UnsetValue. All of these return the light default image, and the
+			// two bool values are never read.
+			var background = values[0] as SolidColorBrush;
+
+			if(background == null) {
+				return new BitmapImage(new Uri(LightDefaultUrl));
+			}
+
+			// values[1] and values[2] must be boxed bools. Any other value, including
+			// UnsetValue from a binding that has not resolved, makes these casts throw.
+			var isEnabled = (bool)values[1];
+			var isMouseOver = (bool)values[2];
+
+			var isLight = ToolUtility.CompareARgb(background.Color, LightBackgroundColor);
+
+			return new BitmapImage(new Uri(SelectUrl(isLight, isEnabled, isMouseOver)));
+		}
+
+		/// <summary>
+		/// Both sets use the same priority: disabled first, then hover, then default. For example,
+		/// IsEnabled false with IsMouseOver true gives the Disabled image, not the Click image.
+		/// </summary>
+		private string SelectUrl(bool isLight, bool isEnabled, bool isMouseOver) {
+			if(!isEnabled) {
+				return isLight ? LightDisabledUrl : DarkDisabledUrl;
+			}
+
+			// The Click image is used for hover. Pressing the button has no separate input here.
+			if(isMouseOver) {
+				return isLight ? LightClickUrl : DarkClickUrl;
+			}
+
+			return isLight ? LightDefaultUrl : DarkDefaultUrl;
+		}
+
+		/// <summary>
+		/// This throws, so the MultiBinding must be one-way. A two-way binding would raise
+		/// NotImplementedException as soon as the target pushed a value back.
+		/// </summary>
+		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
+			throw new NotImplementedException();
+		}
+	}
 }
